The skill test panel appends to its skill list every time a 1202 response arrives. A second response therefore duplicates every skill and inflates the page count. The list should reflect only the latest response, and the current page should stay valid.

When the server data event fires, `ServerData_1202` walks the API list and adds a `TestVO` to `volist` for each entry. It never empties `volist` first. The event name is a global event, not one scoped to this panel. If 1202 is answered more than once, for example because another screen asks for the same data, the panel ends up with each skill repeated. With 65 skills and two responses, `volist` holds 130 entries and `maxpage` becomes 5 instead of 3. The extra pages show the same skills a second time.

The fix is to clear `volist` at the top of the handler, so each response replaces the data instead of adding to it. Once the list can be replaced, it can also shrink. `indexpage` could then point past the new last page, and `setpagedata` would hide all 30 slots and show something like "3/2". So after recomputing `maxpage`, I clamp `indexpage` down to `maxpage` and then up to 1. For that same example of 65 skills twice, the new code gives 65 entries, "x/3" paging and no duplicates. If the user is on page 3 and a later response holds 40 skills, `indexpage` falls back to 2 and that page shows skills 31 to 40.

The lower clamp matters for an empty response. There `maxpage` is 0, so the first clamp would set `indexpage` to 0. That would make the start offset negative in `setpagedata`. The second clamp brings it back to 1, so the existing "1/0" display described in the comment stays true.

There is a related ordering issue in `onCreate`: the panel sends the 1202 request before registering the listener. If the framework probably dispatches some responses immediately, such as cached data, the first answer would be lost and the panel would stay empty. Registering the listener first costs nothing and closes that gap, so I swap the two calls. A test should deliver the 1202 event twice and check that the page text still reads "1/3" for 65 skills. It should also check that a shrinking response moves the page back into range.

@@ -37,8 +37,9 @@
             itemobj.transform.SetParent(NodeGroup.transform);
             nodeList.Add(itemobj.AddComponent<TestSkillNode>());
         }
+        // The listener is registered before the request so a response dispatched right away is not missed.
+        Core.addEvent("ServerData_1202", ServerData_1202);
         Core.call("1202", null, null, null);
-        Core.addEvent("ServerData_1202", ServerData_1202);
 
         Button_zuo.onClick.AddListener(zuoclick);
         Button_you.onClick.AddListener(youclick);
@@ -49,12 +50,23 @@
     private void ServerData_1202(FrameEvent evt)
     {
         List<APIBase> list = Config.instance.getApiList("cea1ff7dab77dc70bbb2ec695e699d29");
+        // Every 1202 response replaces the list instead of appending to it.
+        volist.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             volist.Add(TestVO.createVO(list[i] as SkillAPI));
         }
         // For example, 65 skills give 3 pages. An empty list gives maxpage 0, shown as "1/0".
         maxpage = Mathf.CeilToInt(volist.Count * 1.0f / pagecount);
+        // The current page is kept if it still exists, otherwise it falls back to the last page.
+        if (indexpage > maxpage)
+        {
+            indexpage = maxpage;
+        }
+        if (indexpage < 1)
+        {
+            indexpage = 1;
+        }
         setpagedata();
     }
 
